The optimization panel's model gives cell counts and megabytes for the cropped box and for the upscaled result, but nothing for the volume as it came in. A user who crops, upscales or picks another output type has no fixed figure to judge the saving against. The model should also offer the whole volume's cell count and its megabytes in the source sample type. Both should stay put while crop, steps or conversion change, and read zero until the volume's sizes are known. Existing figures, saved settings and commands should behave as they do today.

The model computes its size figures from the current crop. UpdateNCellsClipped multiplies the three extents, each an end minus a start plus one, into NCellsClipped, then derives MbsClipped from that count and GetBytesPerVoxel. There is a matching NCellsOptimized for the state after upscaling. Both describe the result of the user's choices. Nothing holds the size of the volume before those choices, although OriginalEndI, OriginalEndJ and OriginalEndK are already there and already observed in the constructor.

Just after loading, the clipped count can pass for the full one, because each OriginalEnd subscription pushes its end to the full size. That stops being true as soon as the user moves a bound. The megabytes are a weaker reference still: they go through GetBytesPerVoxel, which probably reflects the chosen conversion, so even an uncropped box shows a smaller number once a narrower output type is picked. Remembering the first clipped value would therefore be fragile, and I prefer to compute the reference from the sizes themselves.

I add two read-only figures, NCellsOriginal and MbsOriginal, filled by one method, UpdateOriginalSize. The byte size comes from GetBytesPerVoxelFromSourceStorageType, not from GetBytesPerVoxel. That is the decision that matters most here: the megabytes have to describe the incoming volume in its own type, whatever StorageTypeConvert holds. The arithmetic otherwise mirrors the clipped figures, with a 64-bit product and integer division by 1000000, so the numbers can be set side by side without a difference in rounding.

Take a float volume of 1000 by 1000 by 500 with the full box and a conversion to Short. At two bytes per voxel, the present lines give NCellsClipped 500,000,000 and MbsClipped 1000, and no property tells the user that the source takes twice that. With the new lines NCellsOriginal is 500,000,000 and MbsOriginal is 2000, at four bytes per float. If the user then sets EndI to 500, the clipped pair drops to 250,000,000 and 500, while the original pair stays at 500,000,000 and 2000. That steady pair is the whole point.

For updates I subscribe to the three OriginalEnd values and to StorageType, in the same one-line form the neighbouring subscriptions use. StorageType needs its own subscription because it is a separate property: if it arrives after the sizes, a figure computed from the sizes alone would keep the byte count of the earlier type. Setting the pair directly inside Init would be possible, but this constructor already chains derived values through subscriptions, and following that keeps the figures correct whatever order the inputs are assigned in.

The sizes are nullable, so a missing one has to mean something. I treat it as 0, which makes the product 0 until all three are known, and the megabytes are then 0 too. While the sizes arrive one after another there may be brief intermediate values, but each later assignment recomputes, so the last one settles both. A very small volume, say 100 by 100 by 50 in bytes, gives 500,000 cells and 0 megabytes because of the integer division. The clipped megabytes truncate the same way, so I keep that for consistency, and the cell count still tells the user something.

The setters are private, since these are results and not choices, and nothing about them needs to go into the saved settings. The details view model only assigns SeismicVolumeId on this class, and that keeps working as it does. The summary on StorageType says what the type drives, so it has to mention the full volume's megabytes as well, and the header description should name the comparison figures. The view still needs bindings before anyone sees the numbers; that is separate work in the markup.

A test should initialise a float volume of 1000 by 1000 by 500 and expect 500,000,000 and 2000. It should then change an end, a step and StorageTypeConvert in turn, and expect both values to hold. A second case should check that a fresh model reads 0 for both. A third should use sizes whose product exceeds the int range, such as 2000 by 2000 by 1500, and expect 6,000,000,000 cells, which pins down the 64-bit multiplication.

@@ -1,6 +1,7 @@
 /*
  * Backs a panel that crops a seismic volume to an I/J/K index box, picks per-axis upscale steps
- * and an output sample type, and shows the resulting cell counts, megabytes and output dimensions.
+ * and an output sample type, and shows the resulting cell counts, megabytes and output dimensions,
+ * with the whole volume's cell count and source-type megabytes alongside for comparison.
  * Property setters clamp their inputs, and the constructor's reactive subscriptions chain the
  * derived values: bounds drive the clipped count, upscale steps drive StepTotal, and both feed the
  * optimized count and the Dim values. Settings are saved per SeismicVolumeId through the settings
@@ -87,6 +88,13 @@
             this.WhenAnyValue(x => x.OriginalEndI).Subscribe(x => { EndI = x ?? 0; });
             this.WhenAnyValue(x => x.OriginalEndJ).Subscribe(x => { EndJ = x ?? 0; });
             this.WhenAnyValue(x => x.OriginalEndK).Subscribe(x => { EndK = x ?? 0; });
+
+            // The whole volume's figures follow its sizes and source type only, so cropping,
+            // upscaling and conversion leave them as a fixed reference.
+            this.WhenAnyValue(x => x.OriginalEndI).Subscribe(_ => { UpdateOriginalSize(); });
+            this.WhenAnyValue(x => x.OriginalEndJ).Subscribe(_ => { UpdateOriginalSize(); });
+            this.WhenAnyValue(x => x.OriginalEndK).Subscribe(_ => { UpdateOriginalSize(); });
+            this.WhenAnyValue(x => x.StorageType).Subscribe(_ => { UpdateOriginalSize(); });
 
             // Dims and storage update follow the optimized count and every bound and step, so a
             // change that leaves the count equal still refreshes Dim values and stored settings.
@@ -226,6 +234,16 @@
             MbsClipped = NCellsClipped * GetBytesPerVoxel() / 1000000;
         }
 
+        private void UpdateOriginalSize()
+        {
+            // A size that is still null counts as 0, so both figures stay 0 until all three are
+            // set.
+            NCellsOriginal = (long)(OriginalEndI ?? 0) * (OriginalEndJ ?? 0) * (OriginalEndK ?? 0);
+            // The source type's byte size is used here, because the conversion applies only to
+            // the output.
+            MbsOriginal = NCellsOriginal * GetBytesPerVoxelFromSourceStorageType() / 1000000;
+        }
+
         public bool CanCrop
         {
             get => GetOrDefault(false);
@@ -298,7 +316,7 @@
 
         /// <summary>
         /// Element type of the source volume, set by Init; it drives the label and the bytes per
-        /// voxel used with No conversion.
+        /// voxel used with No conversion and for the whole volume's megabytes.
         /// </summary>
         public Type? StorageType
         {
@@ -328,6 +346,26 @@
         public int StepTotal
         {
             get => GetOrDefault(0);
+            private set => RaiseAndSetIfChanged(value);
+        }
+
+        /// <summary>
+        /// Cell count of the whole volume, before cropping and upscaling; 0 until all three sizes
+        /// are set.
+        /// </summary>
+        public long NCellsOriginal
+        {
+            get => GetOrDefault(0L);
+            private set => RaiseAndSetIfChanged(value);
+        }
+
+        /// <summary>
+        /// Decimal megabytes of the whole volume in its source type, whatever StorageTypeConvert
+        /// holds.
+        /// </summary>
+        public long MbsOriginal
+        {
+            get => GetOrDefault(0L);
             private set => RaiseAndSetIfChanged(value);
         }
 
